When a conversion run fails, the tool's `OutputImage` can still hold the image from an earlier successful run. The `"ConvertImage"` output is already cleared in that case. This happens on every early exit: empty input, an unknown format, a wrong input type, or a timeout. After a timeout or a failed publish, `OutputImage` even holds this run's result although the run counts as failed.

The editor decides whether to show a result by checking `OutputImage`, so it shows stale or rejected images.

After any failed run, `OutputImage` should be empty, just like the published output. Converted HALCON objects that nobody will use should be released.

`TAlgorithmMain` handles failures in two layers. Each failing exit sets `Msg`, sets `Result` to false and returns. The finally block then checks `!Result` and overwrites `"ConvertImage"` in `Params.Outputs` with null. Its comment says this is so an image from an earlier successful run is not left in Outputs. That protection covers only the dictionary entry.

The `OutputImage` property is assigned directly inside the format switch, and only the outer catch sets it back to null. None of the early returns touch it: empty input, either `Enum.TryParse` failing, a wrong runtime type for the chosen input format, the default branches, and the timeout check. So the property keeps whatever it held before.

This matters because the tool is read through `OutputImage` as well as through `Outputs`. The edit form checks `Subject.OutputImage != null` after parsing the output format, so what the property holds decides what the user sees.

Take a run that converts an HObject depth image with the defaults "DeepImage" to "PointsCloud". It stores the HTuple from `DeepImage2PointsCloud` in both `OutputImage` and `"ConvertImage"`. Now set "输出格式" to "Depth" and run again. `Enum.TryParse` fails, `Msg` becomes "输出格式不存在", `Result` is false, and finally writes null into `"ConvertImage"`. `OutputImage`, however, still holds the point cloud from the first run. The two views of the same tool disagree, and the one the editor reads is the wrong one.

There is a second, sharper variant of the same problem. The conversion finishes, `Params.Outputs.Add("ConvertImage", OutputImage)` runs, and then `Msg` turns out to be "运行超时". In that case `Result` is set to false and the run counts as failed, as the comment there says. But `OutputImage` was already overwritten with this run's result before the check.

With DeepImage in and DeepImage out, that result is the `CopyObj(1, -1)` copy. So after a timeout the tool reports failure, `Outputs` holds null, and `OutputImage` holds a fresh copy that nothing downstream will use. The same happens when `Params.Outputs.Add` itself throws: its local catch returns with `Result` false, and the new result is left on the property.

The cause is that the result is written to `OutputImage` before the run knows whether it will succeed. I want the conversion to produce its result into a local, `convertedImage`, declared before the try so that finally can see it. The four assignment sites in the two nested switches then write to that local. The `Params.Outputs.Add` call publishes the local as before, so `"ConvertImage"` behaves exactly as today on both success and failure.

Only on the success path, after the timeout check, the local is handed to `OutputImage` and then set to null. That null marks the result as owned by the property from then on. The finally block, under `!Result`, sets `OutputImage` to null next to the existing dictionary overwrite. Every failing path already funnels through it, so the property and the published output now always agree.

I consider two simpler options that the code suggests. One is to put `OutputImage = null` into each failing branch. That is ten separate spots. The next branch someone adds would quietly miss it, and the finally block already exists as the single failure funnel. The other is to clear `OutputImage` at the top of the method. That fixes the early returns but not the timeout or publish-failure cases, where a result has already been produced for a run that fails. Holding the result in a local until success covers both.

Once the result sits in a local, finally can also release what would otherwise be orphaned. On a failing run, `convertedImage` is either still null or holds something the tool made itself. That is a `CopyObj` copy, the depth image from `PointsCloud2DeepImage`, or an HTuple result. Nobody else has it except, for a moment, the `"ConvertImage"` entry, and finally overwrites that entry before disposing.

So finally disposes `convertedImage` when it is an `HObject`. The input image is never touched: the same-format case disposes only the copy. The HTuple results are left alone. The `Clone` of the input tuple has nothing to dispose, and I do not know what `DeepImage2PointsCloud` puts into its tuple, so releasing that is not this change's business.

I deliberately do not dispose the image that a previous successful run left in `OutputImage` when a later run fails. That object was published through `Outputs` and probably still lives in downstream steps. Dropping the reference is enough for the stale-display problem, and disposing it could break a consumer.

Within finally, `OutputImage` is cleared first, then the dictionary entry is overwritten, then the orphan is disposed. That order means `Outputs` never points at a disposed object, even briefly. The outer catch keeps setting `Msg` and `Result`, but its own `OutputImage = null` becomes redundant and goes. Its comment, the comments at the publish step, the timeout check and finally, and the header description all have to say what now happens. Otherwise they would describe the old behaviour. `Record` is untouched, so its comment about null input stays true.

Callers notice only one difference: after any failed run, `OutputImage` is null instead of a previous or rejected image. On success it is the same object that was published under `"ConvertImage"`, as today. The `Tool(input, from, to)` helper in the tests builds the tool with only `InputImage` set, so it keeps working.

The tests should pin four things. First, a successful run followed by a run with an unknown output format leaves both `OutputImage` and `Outputs["ConvertImage"]` null. Second, the same holds for a null input after a success. Third, after a success, `OutputImage` is the same reference as the published entry. Fourth, a DeepImage-to-DeepImage run that fails late leaves the input HObject usable, because only the copy is released.

@@ -3,8 +3,10 @@
  * formats taken from string parameters parsed into ImageType. TAlgorithmMain first checks the
  * input and both formats. It then dispatches on the input format and the output format, either
  * copying the input or calling the TAlgorithm conversion helpers, and stores the result under
- * "ConvertImage". Every failing exit sets Msg and Result to false. The finally block then writes a
- * null "ConvertImage" and sets bCompleted on every path, early returns included.
+ * "ConvertImage". OutputImage receives the result only once the run has succeeded. Every failing
+ * exit sets Msg and Result to false. The finally block then writes a null "ConvertImage", clears
+ * OutputImage and releases an unpublished HObject result on failure, and sets bCompleted on every
+ * path, early returns included.
  */
 using HalconDotNet;
 using System;
@@ -36,6 +38,10 @@
         {
 
 
+            // The conversion result is held here until the run has succeeded, so OutputImage never
+            // carries an image that belongs to a failed run.
+            object convertedImage = null;
+
             try
             {
                 // This check comes before Record is replaced, so a null input leaves Record as it
@@ -80,11 +86,11 @@
                                     // When the input and output formats match, CopyObj(1, -1)
                                     // copies every object from the first to the last, so the
                                     // output does not hold the input's handle.
-                                    OutputImage = depthImage.CopyObj(1, -1);
+                                    convertedImage = depthImage.CopyObj(1, -1);
                                     break;
                                 case ImageType.PointsCloud:
                                     TAlgorithm.DeepImage2PointsCloud(depthImage, out HTuple ptsCloud);
-                                    OutputImage = ptsCloud;
+                                    convertedImage = ptsCloud;
                                     break;
 
                                 default:
@@ -111,12 +117,12 @@
                                 case ImageType.DeepImage:
                                     HObject depthImageOut;
                                     TAlgorithm.PointsCloud2DeepImage(ptsCloud_input, out depthImageOut);
-                                    OutputImage = depthImageOut;
+                                    convertedImage = depthImageOut;
                                     break;
                                 case ImageType.PointsCloud:
                                     // Clone gives the output its own tuple instead of a reference
                                     // to the input.
-                                    OutputImage = ptsCloud_input.Clone();
+                                    convertedImage = ptsCloud_input.Clone();
                                     break;
 
                                 default:
@@ -144,8 +150,8 @@
                 try
                 {
                     // Outputs.Add adds or updates the key; a failure here is reported instead of
-                    // through the outer catch.
-                    Params.Outputs.Add("ConvertImage", OutputImage);
+                    // through the outer catch, and finally then drops the converted result.
+                    Params.Outputs.Add("ConvertImage", convertedImage);
                 }
                 catch (Exception e)
                 {
@@ -155,31 +161,44 @@
                 }
 
                 // If Msg already holds the timeout text at this point, a finished conversion still
-                // counts as failed.
+                // counts as failed, and finally discards it instead of leaving it in OutputImage.
                 if (Msg == "运行超时")
                 {
                     Result = false;
                     return;
                 }
+                // Only a successful run hands the result over; once it belongs to OutputImage,
+                // finally must no longer treat it as unpublished.
+                OutputImage = convertedImage;
+                convertedImage = null;
                 Msg = "运行成功";
                 Result = true;
                 return;
             }
             catch (Exception ex)
             {
-                // The catch clears OutputImage, and finally then publishes null for
-                // "ConvertImage".
+                // Setting Result to false is enough here: finally clears OutputImage, publishes
+                // null for "ConvertImage" and releases whatever the conversion had produced.
                 Msg = "运行失败,原因是:" + ex.ToString().TrimEnd();
-                OutputImage = null;
                 Result = false;
             }
             finally
             {
                 if (!Result)
                 {
-                    // On every failing path, the key is overwritten with null, so an image from an
-                    // earlier successful run is not left in Outputs.
+                    // On every failing path, OutputImage and the key are both overwritten with
+                    // null, so an image from an earlier successful run, or one converted by this
+                    // failed run, is left neither on the tool nor in Outputs.
+                    OutputImage = null;
                     Params.Outputs.Add("ConvertImage", null);
+
+                    // A result that was converted but never handed to OutputImage has no other
+                    // owner, so an HObject copy or conversion is released here. The image of an
+                    // earlier run is only dropped, not disposed, since downstream steps may hold it.
+                    if (convertedImage is HObject unpublishedImage)
+                    {
+                        unpublishedImage.Dispose();
+                    }
                 }
                 bCompleted = true;
             }
